The rarity master lookup can list the rarities of a quest at a given difficulty, but only as they stand in the table: repeats are kept and nothing is sorted. Code that wants to step from one rarity to the next has to clean that list up and search it itself.

Let callers ask for a quest's rarities once each, lowest first, and let them get the row for the next higher rarity directly, with null when there is none. Callers that ask for nothing new must keep getting the list in table order, duplicates included.

The list lookup walks the loaded table and, for each row whose chapter_id, quest_id and dificality match, adds that row's rarity to a fresh List<int>. Nothing happens between the loop and the return, so the result mirrors the table exactly. Its comment says as much: rows with rarities 3, 1, 3 yield [3, 1, 3], with duplicates kept and no sorting.

That is a fair raw view, but it is awkward for anything that treats rarity as a ladder. To know which rarity follows 1, a caller has to take the list, drop repeats, order it, find its position, and then go back to the exact lookup with the chosen number to get the row. QuestVO already holds a row fetched by chapter, quest, difficulty and its own rarity, so moving from a current rarity to the one above it is a natural question for this table to answer.

Two things are needed, and they serve the same purpose. One is the tidy list, for showing or iterating all the steps. The other is the single step itself, returned as a row rather than a number, because the row is what a caller needs next and the exact lookup already hands out rows with null for no match.

For the list I add an optional bool, isAscendingUnique, defaulting to false, to both the static method and the instance method it forwards to. Changing the result outright would be shorter, but the comment explicitly promises table order with duplicates, and some caller may count rows or rely on their order. With the default in place, an ordinary three-argument call still compiles and still gets the raw list. The one kind of use that could object is turning the method into a delegate with three parameters; that is unlikely here, but it is worth a quick search.

Inside the loop the rarity goes into a local, and it is added when the option is off or when the list does not yet contain it. After the loop the list is sorted only when the option is on. For rows 3, 1, 3 the present code gives [3, 1, 3]. The new code gives the same without the option; with it, the loop collects 3 and 1, skips the second 3, and the sort produces [1, 3]. Contains is a linear check, but a quest at one difficulty should have only a handful of rarities, so a set would add machinery for no gain.

For the step I add Get_battle_quest_rarity_Next_VO_From_id and its _local counterpart, following the static-forwards-to-instance shape used here. It makes one pass, considers only rows matching the three keys whose rarity is strictly greater than the one given, and keeps the lowest seen so far. Building it on top of the tidy list would also work, but that means a sort, a search and then a second scan to turn the number back into a row, where one comparison per candidate is enough.

With the same 3, 1, 3 rows, asking for the step after 1 gives the first row of rarity 3. The third row does not displace it, because the replacement test is a strict less-than. That matters when two rows share a rarity: the step should land on the row an exact lookup for that rarity would give, which I expect to be the first in table order. I state that in the comment, and a test should hold the two together. Asking for the step after 3 gives null, since no row is higher.

The given rarity does not have to be present in the table. With rows 1, 3 and 5, asking after 2 gives the row for 3, and asking with a value below every rarity gives the lowest row. I prefer that to insisting on an exact starting point, because the question is simply what comes above this value. An unknown chapter, quest or difficulty also gives null, and the list still comes back empty for such a key, option or not, since sorting an empty list is harmless.

Loading behaviour does not need to change. The new static method calls Make and then dereferences singletonInstance just as its neighbours do, so asking before the table has loaded throws the NullReferenceException that the header comment already describes. Treating it differently in one method would only make the class harder to predict.

The comments need to keep pace. The one on the list method must now describe both results, and I extend its existing example rather than invent a second. The header comment gains a sentence saying that table order need not be rarity order and pointing to the two ways of asking in rarity order, since that distinction is the reason the additions exist.

Tests should build an instance, assign a small table to m_battle_quest_rarity_VOs_local and call the _local methods, which avoids the asynchronous load. The cases I want pinned are the raw list staying [3, 1, 3] by default, the tidy one being [1, 3], the step from 1 returning the first rarity 3 row, the step from the top returning null, a gap in the rarities being skipped over, and a row with a higher rarity under another difficulty never being picked.

@@ -4,6 +4,8 @@
  * table on it, and mfIsLoadFinish checks that the instance exists. Each static method forwards to
  * an instance method that scans the rows in table order. Calls made before loading completes
  * therefore throw NullReferenceException on the null instance.
+ * Table order need not be rarity order: to step through a quest's rarities, ask for the ascending
+ * unique list or for the row of the next higher rarity.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,12 @@
 		return battle_quest_rarity_mast_Proxy.singletonInstance.Get_battle_quest_rarity_VO_From_id_local(chapter_id, quest_id, dificality, rarity);
 	}
 
+	public static battle_quest_rarity_mast_VO Get_battle_quest_rarity_Next_VO_From_id(string chapter_id, string quest_id, int dificality, int rarity)
+	{
+		battle_quest_rarity_mast_Proxy.Make();
+		return battle_quest_rarity_mast_Proxy.singletonInstance.Get_battle_quest_rarity_Next_VO_From_id_local(chapter_id, quest_id, dificality, rarity);
+	}
+
 	/// <summary>
 	/// Returns the first row matching all four keys, or null when no row does.
 	/// </summary>
@@ -72,26 +80,58 @@
 		return null;
 	}
 
-	public static List<int> Get_battle_quest_rarity_List_From_id(string chapter_id, string quest_id, int dificality)
+	/// <summary>
+	/// Returns the row with the lowest rarity above the given one for that chapter, quest and
+	/// difficulty, or null when none is higher. The given rarity need not be in the table itself.
+	/// Of several rows sharing the found rarity, the first in table order is returned, the same
+	/// row that Get_battle_quest_rarity_VO_From_id_local gives for it.
+	/// </summary>
+	public battle_quest_rarity_mast_VO Get_battle_quest_rarity_Next_VO_From_id_local(string chapter_id, string quest_id, int dificality, int rarity)
+	{
+		battle_quest_rarity_mast_VO nextVO = null;
+		for (int i = 0; i < this.m_battle_quest_rarity_VOs_local.elements.Count; i++)
+		{
+			battle_quest_rarity_mast_VO rowVO = this.m_battle_quest_rarity_VOs_local.elements[i];
+			if (rowVO.chapter_id == chapter_id && rowVO.quest_id == quest_id && rowVO.dificality == dificality && rowVO.rarity > rarity)
+			{
+				if (nextVO == null || rowVO.rarity < nextVO.rarity)
+				{
+					nextVO = rowVO;
+				}
+			}
+		}
+		return nextVO;
+	}
+
+	public static List<int> Get_battle_quest_rarity_List_From_id(string chapter_id, string quest_id, int dificality, bool isAscendingUnique = false)
 	{
 		battle_quest_rarity_mast_Proxy.Make();
-		return battle_quest_rarity_mast_Proxy.singletonInstance.Get_battle_quest_rarity_List_From_id_local(chapter_id, quest_id, dificality);
+		return battle_quest_rarity_mast_Proxy.singletonInstance.Get_battle_quest_rarity_List_From_id_local(chapter_id, quest_id, dificality, isAscendingUnique);
 	}
 
 	/// <summary>
 	/// Lists the rarity value of each row matching chapter, quest and difficulty, in table order.
 	/// Example: rows with rarities 3, 1, 3 under that key yield [3, 1, 3], keeping duplicates
-	/// without sorting. No match gives an empty list.
+	/// without sorting. With isAscendingUnique the same rows yield [1, 3]: each rarity once, lowest
+	/// first. No match gives an empty list either way.
 	/// </summary>
-	public List<int> Get_battle_quest_rarity_List_From_id_local(string chapter_id, string quest_id, int dificality)
+	public List<int> Get_battle_quest_rarity_List_From_id_local(string chapter_id, string quest_id, int dificality, bool isAscendingUnique = false)
 	{
 		List<int> list = new List<int>();
 		for (int i = 0; i < this.m_battle_quest_rarity_VOs_local.elements.Count; i++)
 		{
 			if (this.m_battle_quest_rarity_VOs_local.elements[i].chapter_id == chapter_id && this.m_battle_quest_rarity_VOs_local.elements[i].quest_id == quest_id && this.m_battle_quest_rarity_VOs_local.elements[i].dificality == dificality)
 			{
-				list.Add(this.m_battle_quest_rarity_VOs_local.elements[i].rarity);
+				int rowRarity = this.m_battle_quest_rarity_VOs_local.elements[i].rarity;
+				if (!isAscendingUnique || !list.Contains(rowRarity))
+				{
+					list.Add(rowRarity);
+				}
 			}
+		}
+		if (isAscendingUnique)
+		{
+			list.Sort();
 		}
 		return list;
 	}
